The branch box in the branch operation dialog does not always keep what the detail holds. If the stored branch is missing from the shared branch list, the box comes up empty, and saving any other change wipes the branch or demands a different one. Once a branch is chosen, the list has no entry for taking it back, so a detail cannot return to a property name or the current branch alone. A stored branch should stay selected and survive Save, under its name, or its number if it has none. The list should start with an empty choice that means no branch.

The branch box is filled from CCShareValue.Branches and nothing else, and then SelectedValue is set to model.BranchId. That works as long as the stored id is among the shared branches and the user never wants to go back to having no branch. Both assumptions can fail, and in both cases the dialog stops reflecting the detail it is supposed to edit.

The first failure loses data. Take a detail with BranchId 7, Branch "North" and the back-to-current flag ticked, while the shared list holds only ids 1 and 2. Assigning 7 finds no item, so the box ends up with no selection and SelectedValue is null. The check in save passes because of the flag. Then the pattern `is int id` fails on null, BranchId becomes 0 and Branch becomes null. The user may only have meant to change the priority, and nothing tells them that the branch is gone.

With the same detail but no flag and no property name, the outcome is different and no better. SelectedValue is null, so all three conditions hold and the warning appears. The user cannot save a new priority without naming some other target, even though the detail already had a valid one. The shared list being null leads to the same place, because it is treated as empty and then no stored id can match.

The second failure is the opposite one. The items are exactly the branches, so once one is picked there is no entry that stands for none. Suppose a detail has BranchId 2 and the user now wants it to follow a property name instead. They can type the name, but Save still writes 2 next to it. The only way out is to close the dialog and start a fresh detail.

Both have one cause: the list of items does not cover every state that the detail can be in. So I want to build the list from the detail as well as from the shared branches. It starts with an item of id 0 and empty text, continues with the shared branches in their present order, and ends with the stored branch when its id is above 0 and no shared branch carries it. Assigning model.BranchId then finds a match for 0 and for every positive id. In the example, 7 selects "North", and Save writes back 7 and "North" whether or not the flag is set.

I considered leaving the list alone and having save keep the old id whenever nothing is selected. That would preserve the value, but the box would still look empty, so the user would not know which branch is being kept, and it would make clearing impossible by definition. A separate button for clearing would fix only the second half and add a control to the layout. An entry in the list handles both with the control that is already there, and it shows the user the truth.

The empty entry has a consequence in save. Its value is a boxed 0, not null, so the present test `cboBranch.SelectedValue == null` would let a detail through with no target at all. The check has to ask whether the selected id is 0. I read the id once through a small helper that treats anything other than an int as 0, which is the rule the write-back applies today, and use the same number for the check and for the assignment. That way the two cannot disagree about what counts as no branch.

The name needs a little care. A stored branch that is missing from the list may also come without a name, and an item with blank text would look just like the empty entry. In that case I show the id as text, so an unnamed branch 7 reads "7". Save takes Branch from the text of the box, so that "7" is also what lands in Branch, where the present code would leave null after wiping the id. I think that is the better result, since a kept branch with nothing to show for it would probably puzzle whoever reads the transition.

Callers should not have to change. The transition dialog opens this one for both adding and updating and acts on DialogResult.OK, and neither the constructor nor Model changes shape. A new detail with BranchId 0 now selects the empty entry, which looks the same as no selection, and saving it without another target still gives the warning. For a listed branch such as 2, Save still writes 2 and the text shown for it. A negative id matches nothing, as it does today, and is saved as 0.

A test should pin down four cases: an unlisted branch 7 named "North" surviving Save with only the priority changed, the same with the shared list null, a listed branch switched to the empty entry with a property name filled in giving BranchId 0 and a null Branch, and the empty entry with no other target giving the warning and leaving Model alone. One thing still has to be checked by hand: that SetDataSource passes the items through in the order given, so the empty choice really appears first.

@@ -1,10 +1,13 @@
 /*
  * Dialog for one branch-operation detail of a status transition. The constructor copies the detail
  * into the controls: priority, the back-to-current-branch flag, a property name and a branch
- * picked from CCShareValue.Branches. On Save the inputs are checked and written back into the same
+ * picked from CCShareValue.Branches. The branch list starts with an empty entry that means no
+ * branch, and also holds the branch of the detail when CCShareValue.Branches lacks it.
+ * On Save the inputs are checked and written back into the same
  * object, so the caller sees the changes through Model and decides whether to keep the detail.
  * Close leaves the object untouched.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MelneDor.Domain.OutfaceModels;
@@ -34,15 +37,13 @@
             InitializeComponent();
             Model = model;
             Text = flag.GetTextDialog(Domain.Resources.Branch);
-            // Branches is treated as empty when null. Each item carries the branch id and the
-            // branch's ToString text.
-            cboBranch.SetDataSource((CCShareValue.Branches ?? new System.Collections.Generic.List<Zentalia.Domain.Models.Branch>())
-                .Select(x => new Zentalia.Domain.Models.DropDownItemModel(x.Id, x.ToString())).ToList());
+            cboBranch.SetDataSource(getBranchItems(model));
             // The priority must lie within 0 to 1000, the range of txtPriority, or NumericUpDown
             // throws here.
             txtPriority.Value = model.Priority;
             chkBackToCurrentBranch.Checked = model.BackToCurrentBranch;
             txtBranchPropertyName.Text = model.BranchPropertyName;
+            // Id 0 selects the empty entry. Any id above 0 has an item, listed in Branches or not.
             cboBranch.SelectedValue = model.BranchId;
             btnSave.Click += (s, e) => save();
             btnClose.Click += (s, e) => Close();
@@ -50,12 +51,42 @@
 
         public StatusTransitionBranchOperationDetailOutface Model { get; }
 
+        /// <summary>
+        /// Lists what the branch box offers: an empty entry with id 0, the shared branches, and the
+        /// branch the detail already holds when the shared branches lack it.
+        /// </summary>
+        private static List<Zentalia.Domain.Models.DropDownItemModel> getBranchItems(StatusTransitionBranchOperationDetailOutface model)
+        {
+            // Branches is treated as empty when null. Each item carries the branch id and the
+            // branch's ToString text.
+            var branches = CCShareValue.Branches ?? new List<Zentalia.Domain.Models.Branch>();
+            var items = new List<Zentalia.Domain.Models.DropDownItemModel>
+            {
+                new Zentalia.Domain.Models.DropDownItemModel(0, string.Empty)
+            };
+            items.AddRange(branches.Select(x => new Zentalia.Domain.Models.DropDownItemModel(x.Id, x.ToString())));
+            if (model.BranchId > 0 && !branches.Any(x => x.Id == model.BranchId))
+            {
+                // Without a name the id is shown, so the item cannot be taken for the empty entry.
+                var name = string.IsNullOrWhiteSpace(model.Branch) ? model.BranchId.ToString() : model.Branch;
+                items.Add(new Zentalia.Domain.Models.DropDownItemModel(model.BranchId, name));
+            }
+            return items;
+        }
+
+        private int getSelectedBranchId()
+        {
+            // Any selection that is not a boxed int counts as 0, the same as the empty entry.
+            return cboBranch.SelectedValue is int id ? id : 0;
+        }
+
         private void save()
         {
             // At least one target is required. For example, an unchecked box, a name of "  "
-            // (empty once trimmed) and no branch shows a warning and returns without touching
-            // Model.
-            if (!chkBackToCurrentBranch.Checked && txtBranchPropertyName.Text.Trim().Length == 0 && cboBranch.SelectedValue == null)
+            // (empty once trimmed) and the empty branch entry shows a warning and returns without
+            // touching Model.
+            var branchId = getSelectedBranchId();
+            if (!chkBackToCurrentBranch.Checked && txtBranchPropertyName.Text.Trim().Length == 0 && branchId == 0)
             {
                 MsgBox.ShowWarning(Zentalia.Domain.Resources.MsgPleaseSelectValue, Text);
                 cboBranch.Focus();
@@ -64,10 +95,9 @@
             Model.Priority = (int)txtPriority.Value;
             Model.BackToCurrentBranch = chkBackToCurrentBranch.Checked;
             Model.BranchPropertyName = txtBranchPropertyName.Text.Trim();
-            // Any selection that is not a boxed int stores 0.
-            Model.BranchId = cboBranch.SelectedValue is int id ? id : 0;
+            Model.BranchId = branchId;
             // The branch name is kept only for a real id. With id 0 it is cleared to null.
-            Model.Branch = Model.BranchId > 0 ? cboBranch.Text : null;
+            Model.Branch = branchId > 0 ? cboBranch.Text : null;
             DialogResult = DialogResult.OK;
         }
 
